Messages in the URL layer are chosen only by the language of the default Java locale; the country is dropped. A locale such as de_CH or pt_BR can therefore never get its regional wording. When the exact language has no resources, the lookup is repeated on every call. It then falls back to the thread's UI culture, which can give text in a language unrelated to the Java locale. A locale name that is not a known culture makes every message lookup throw.

Wanted: resolve the full language-and-country locale first, then fall back through the language to the neutral resources. This order should be used for both the resource set and single missing keys. Unknown locales should degrade gracefully instead of throwing.

Today `getResourceSet` cuts the Java default locale's string at the first underscore. It builds a `CultureInfo` from the language alone and calls `GetResourceSet` with `tryParents` set to false. So en_US selects the culture en, and de_CH selects de. A regional satellite such as de-CH is never consulted.

The cache test is `resourceSet == null`. When no set exists for that exact language, the whole block runs again on every call: a new `ResourceManager`, a new locale parse and a new failed lookup. The lookup then falls through to `manager.GetString(key)`. The existing comment says this uses the thread's current UI culture rather than the Java locale. With a Java locale of de_CH on a thread whose UI culture is en-US, a message can therefore come out in English even when neutral German text exists. Finally, `new CultureInfo(s2)` throws an `ArgumentException` if the language part names no culture. That exception leaves `getString` and `formatKey`, and callers that only want text for a `MalformedURLException` get an unrelated failure instead.

I want one resolved culture that holds both language and country. I want a lookup that walks from that culture through its parents. The simplest form of this is already hinted at by the third argument of the existing `GetResourceSet` call. Passing true for `tryParents` lets the manager go from de-CH to de and then to the neutral resources, and return the first set it finds. That is better than looping over parents myself, which would repeat what the manager already does.

I also keep the resolved culture in a static field. I add a separate loaded flag so that a genuine miss is remembered and the block runs once. I do not reuse the null test for this, because null is a legitimate answer.

One gap remains. `GetResourceSet` returns a single set, and `ResourceSet.GetString` does not look at parent cultures for a key that is missing from that set. A de-CH set that overrides only a few entries would otherwise hide the rest of the German text. The fallback in `getString` therefore becomes `manager.GetString(key, culture)`. The manager walks the parent chain per key for the Java locale's culture instead of the thread's. The comment above it changes to match. When every culture misses, the key is still returned as the text, so callers keep getting the key name for unknown entries.

Parsing moves into a small private helper that takes the `java.util.Locale`. It splits the string on underscores with the same `StringImpl` calls as before and takes the country as the part between the first and second underscore. It then tries language-country, then the language alone, and finally returns the invariant culture. This keeps a variant like en_US_POSIX from leaking into the culture name. A string like en__POSIX yields an empty country and goes straight to en. Both constructor failures are caught as `ArgumentException`, which also covers the newer not-found exception type that derives from it. The header comment at the top still talks about "the language of the default Java locale", so it has to be corrected as well.

Two examples. With a default locale of de_CH, the present lines load only the de set; if no de satellite exists, they use the thread's UI culture for every key and reload on each call. With the new lines, the culture is de-CH. The set is the first of de-CH, de or neutral that exists, and a key absent there is still found in the parents. With a default of xx_YY, the present lines throw from the `CultureInfo` constructor inside `getString`. The new lines try xx-YY, then xx, and settle on the invariant culture, so the neutral text or the key name comes back.

A caller notices only two differences. Messages may now use a regional or parent resource where the thread's culture was used before. Unknown locales no longer throw. Keys, formatting and the `_tooltip` convention are untouched.

A test should set the Java default locale and reset the static fields. It should then check four things: a region with its own satellite wins over the language, a key present only in the neutral set is found under a regional locale, an unknown locale returns text without throwing, and a missing key still returns its own name.

@@ -1,8 +1,9 @@
 /*
  * Looks up localized message text by key and falls back to the key name itself when no entry
  * exists. Formatted messages and name and tooltip pairs are built on that lookup. The resources
- * come from the assembly's com.elrevia.tormelin.url.Res set for the language of the default Java
- * locale, cached in static fields.
+ * come from the assembly's com.elrevia.tormelin.url.Res set for the language and country of the
+ * default Java locale, falling back to the language alone and then to the neutral resources, and
+ * the chosen culture and set are cached in static fields.
  */
 using System;
 
@@ -15,27 +16,48 @@
         }
         private static System.Resources.ResourceSet resourceSet;
         private static System.Resources.ResourceManager manager;
+        private static System.Globalization.CultureInfo culture;
+        private static bool resourceSetLoaded;
 
 		private static System.Resources.ResourceSet getResourceSet()
 		{
-            if (resourceSet == null)
+            if (!com.elrevia.tormelin.url.Res.resourceSetLoaded)
 			{
 				com.elrevia.tormelin.url.Res res = new com.elrevia.tormelin.url.Res();
 				System.Type type = res.GetType();
                 com.elrevia.tormelin.url.Res.manager = new System.Resources.ResourceManager("com.elrevia.tormelin.url.Res", type.Assembly);
-				java.util.Locale l = java.util.Locale.getDefault();
-				System.String s = l.ToString();
-				int index = com.ms.vjsharp.lang.StringImpl.indexOf(s, "_");
-				// Keeps only the language before the first underscore, so a default locale of
-				// en_US selects the culture en; a locale without an underscore is used whole.
-				System.String s2 = index < 0 ? s : com.ms.vjsharp.lang.StringImpl.substring(s, 0, index);
-                // Arguments ask for the set to be loaded but without falling back to parent
-                // cultures. The result is null when no resources exist for that exact culture, and
-                // then this block runs again on every later call.
-                com.elrevia.tormelin.url.Res.resourceSet = com.elrevia.tormelin.url.Res.manager.GetResourceSet(new System.Globalization.CultureInfo(s2), true, false);
+                com.elrevia.tormelin.url.Res.culture = com.elrevia.tormelin.url.Res.getCulture(java.util.Locale.getDefault());
+                // Parent cultures are tried as well, so de-CH falls back to de and then to the
+                // neutral resources. A miss is remembered too and the lookup is not repeated.
+                com.elrevia.tormelin.url.Res.resourceSet = com.elrevia.tormelin.url.Res.manager.GetResourceSet(com.elrevia.tormelin.url.Res.culture, true, true);
+                com.elrevia.tormelin.url.Res.resourceSetLoaded = true;
 			}
             return com.elrevia.tormelin.url.Res.resourceSet;
 		}
+
+        private static System.Globalization.CultureInfo getCulture(java.util.Locale l)
+        {
+            System.String s = l.ToString();
+            int index = com.ms.vjsharp.lang.StringImpl.indexOf(s, "_");
+            System.String language = index < 0 ? s : com.ms.vjsharp.lang.StringImpl.substring(s, 0, index);
+            System.String rest = index < 0 ? "" : s.Substring(index + 1);
+            int end = com.ms.vjsharp.lang.StringImpl.indexOf(rest, "_");
+            System.String country = end < 0 ? rest : com.ms.vjsharp.lang.StringImpl.substring(rest, 0, end);
+            // Tries language and country first, then the language alone; a locale that names no
+            // known culture yields the invariant culture instead of an exception.
+            System.String[] names = country.Length > 0 ? new System.String[] { language + "-" + country, language } : new System.String[] { language };
+            for (int i = 0; i < names.Length; i++)
+            {
+                try
+                {
+                    return new System.Globalization.CultureInfo(names[i]);
+                }
+                catch (System.ArgumentException)
+                {
+                }
+            }
+            return System.Globalization.CultureInfo.InvariantCulture;
+        }
 		public static System.String getString(System.String key)
 		{
 			if (key == null) return ""; // an unassigned ResIDs key has no text
@@ -43,10 +65,10 @@
 			System.String message = null;
 			if (rs != null)
 				message = rs.GetString(key);
-            // The manager's own lookup uses the thread's current UI culture, not the Java default
-            // locale.
+            // A key missing from the set found above may still exist in a parent culture; the
+            // manager walks that chain for the culture of the Java default locale.
             if (message == null)
-                message = com.elrevia.tormelin.url.Res.manager.GetString(key);
+                message = com.elrevia.tormelin.url.Res.manager.GetString(key, com.elrevia.tormelin.url.Res.culture);
             if (message == null)
 				message = key;
             return message;
